The runner only lets callers await one transition: the first time a run reaches running or a terminal phase. Anything that needs to know when a run has actually paused, stalled or started uploading after a command has been queued has to poll the phase. That is wasteful and racy, because commands return before their queued work changes the phase. Callers should be able to await any named phase, with cancellation. The wait should complete at once if the run is already there, and release with the final phase if the run ends first, so nobody waits forever.

Today the only awaitable signal is `_started`, a completion source that `SetPhase` resolves on the first running or terminal phase. Every other phase change is observable only by reading the volatile `_phase`, or by the `_svc.OnPhase` callback, which goes to the service and not to an arbitrary caller. Commands such as `InterruptAsync` resolve when their queued work returns "interrupting". `DeliverAsync` and `ResumeAsync` resolve when their flows return. None of them means the run has settled into the phase the caller cares about. Code in the service or the shell that wants to wait for "paused" or "uploading" has nothing to await.

I want a general waiter keyed by phase name. `SetPhase` is the single place where `_phase` is written, so it is the natural point to release waiters. I put the release right next to the existing `_started.TrySetResult`. The new completion sources use `RunContinuationsAsynchronously`, like `_started`, so awaiting code never runs inline inside `SetPhase` while it is in the middle of the notifications.

I considered a second `TaskCompletionSource` per interesting phase, but phases repeat. A run can pause, continue and pause again, so a one-shot source per phase would go stale after the first use. A registry of waiters, each removed when it resolves, avoids that. I key it by the completion source, in a dictionary whose value is the wanted phase. Cancellation can then remove exactly its own entry without a wrapper class.

Ordering is the subtle part. The registering method takes the new `_w` lock, reads `_phase`, and either resolves at once or adds itself. `SetPhase` writes `_phase` before it calls the release helper, and that helper takes the same lock. If registration reads `_phase` before it is written, it sees the old phase and is then picked up by the release. If `SetPhase` wins, the registration reads the new phase and resolves immediately. Either way no transition is missed. The helper collects matches under the lock but completes them outside it.

Terminal handling matters so nobody hangs. A waiter for "uploading" on a run that gets cancelled would otherwise wait forever. So any terminal phase releases every waiter, and the result is the terminal phase itself. The caller can then compare the result against what it asked for. For the same reason, registering while the run is already terminal resolves at once with the current phase.

Two examples. A run is "running" and a caller waits for "paused". Later `SetPhase("paused", "user", null)` runs, and the task resolves with "paused". Today that caller can only poll `Phase`. Second, a run is "paused", a caller waits for "uploading", and then `CancelAsync` drives the run to a terminal phase. The waiter resolves with that terminal phase instead of never completing. A waiter registered while the run is already "stalled" and asking for "stalled" resolves immediately with "stalled".

Cancellation comes from a caller token. The registration callback removes the entry under `_w` and then calls `TrySetCanceled`. The registration is disposed when the task completes by any route. A token that is already cancelled makes `Register` run the callback synchronously, which leaves nothing behind. A null phase is rejected with `ArgumentNullException`; otherwise it would silently wait until the run ends. A repeated `SetPhase` to the same phase finds no waiters for it, because they were resolved the first time or at registration, so nothing is resolved twice.

`Started`, `_started` and the `OnPhase` notification to the service keep their behaviour, and only the header comment needs an extra sentence about the new wait. Tests should pin down five cases: an immediate result for the current phase, resolution on a later matching `SetPhase`, release of all waiters on a terminal phase, removal from the registry on cancellation, and no interference with `Started`.

@@ -5,7 +5,8 @@
  * the caller's thread and throw if it is wrong; they then queue their work through Post, so work
  * items run one at a time in the order they were posted. A separate cancellation source lets
  * cancel, cloud and switch commands stop the item in flight before their own item runs. Started
- * resolves once the run first reaches running or a terminal phase.
+ * resolves once the run first reaches running or a terminal phase; WhenPhaseAsync waits for any
+ * named phase and is released early with the terminal phase when the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,12 @@
         /// SetPhase.
         /// </summary>
         private readonly TaskCompletionSource<string> _started = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Pending phase waiters, keyed by their completion source with the wanted phase as value.
+        /// Guarded by _w.
+        /// </summary>
+        private readonly Dictionary<TaskCompletionSource<string>, string> _waiters = new Dictionary<TaskCompletionSource<string>, string>();
+        private readonly object _w = new object();
         private IList<string> _requires = new List<string>();
         /// <summary>
         /// -1 means not yet known; BudgetCanContinue treats a negative balance as unable to
@@ -136,6 +143,46 @@
         public KernelMapper Mapper { get { return _map; } }
         // Resolves with the first running or terminal phase.
         public Task<string> Started { get { return _started.Task; } }
+
+        /// <summary>
+        /// Resolves with the phase once the run is in the given phase, or with the terminal phase
+        /// if the run ends first. Resolves at once when either already holds.
+        /// </summary>
+        public Task<string> WhenPhaseAsync(string phase, CancellationToken ct)
+        {
+            if (phase == null) throw new ArgumentNullException("phase");
+            TaskCompletionSource<string> tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_w)
+            {
+                string ph = _phase;
+                if (ph == phase || LocalPhases.IsTerminal(ph)) { tcs.TrySetResult(ph); return tcs.Task; }
+                _waiters[tcs] = phase;
+            }
+            if (ct.CanBeCanceled)
+            {
+                CancellationTokenRegistration reg = ct.Register(delegate
+                {
+                    lock (_w) { _waiters.Remove(tcs); }
+                    tcs.TrySetCanceled();
+                });
+                tcs.Task.ContinueWith(delegate(Task<string> t) { reg.Dispose(); }, TaskScheduler.Default);
+            }
+            return tcs.Task;
+        }
+
+        // Waiters for this phase resolve with it; a terminal phase releases every waiter.
+        private void ResolveWaiters(string phase)
+        {
+            bool end = LocalPhases.IsTerminal(phase);
+            List<TaskCompletionSource<string>> hit = new List<TaskCompletionSource<string>>();
+            lock (_w)
+            {
+                foreach (KeyValuePair<TaskCompletionSource<string>, string> e in _waiters)
+                    if (end || e.Value == phase) hit.Add(e.Key);
+                foreach (TaskCompletionSource<string> t in hit) _waiters.Remove(t);
+            }
+            foreach (TaskCompletionSource<string> t in hit) t.TrySetResult(phase);
+        }
 
         internal int KernelPid
         {
@@ -342,6 +389,8 @@
             catch (Exception e) { Log.Warn("local-run: kernel.json not saved ({0})", e.GetType().Name); }
             // STARTED resolves on the first running or terminal phase.
             if (phase == "running" || LocalPhases.IsTerminal(phase)) _started.TrySetResult(phase);
+            // Phase waiters are released after _phase is written, so none can miss this change.
+            ResolveWaiters(phase);
             // The service is told only about real changes, while the mapper and record are
             // refreshed even when the phase repeats.
             if (phase != old) _svc.OnPhase(this, phase);
